Saving a batch of product units only answers with true or false. When some units fail, the rest are still written, but the caller cannot tell which ones are missing or why; that information reaches only the log. This makes it impossible to retry just the failed units or tell a user what went wrong. We want a way to save a batch and get back how many units were inserted, updated and skipped as null entries, plus each failed unit with its error. The existing batch save must keep its result and behaviour for current callers.

SaveAll walks the list, checks each unit with tagStore.Exists, and calls Update or Insert accordingly. An exception for one unit is caught inside the loop, bResult becomes false, Logger.Error records the exception, and the loop moves on. That is a sensible policy for a batch, because one bad unit does not block the others.

The weakness is in what comes back. At the moment of the catch, the code holds both the entity and the exception, and it keeps neither. A single bool survives, and it is the same false whether one unit failed or all of them did. The log line receives only the exception, so even someone reading the log may not be able to match it to a unit.

Because there is no transaction here, a false result can mean the table is in a mixed state: some units are written and some are not. That is exactly the situation in which a caller needs detail. Today the only options are to send the whole list again, or to look up every unit afterwards to find the missing ones, and such a lookup still does not reveal a failed update.

Take a list of three entries: a unit with Id 5 that already exists, a null, and a unit with Id 9 whose Insert throws. The present lines update 5, skip the null, log the exception for 9 and return false. The caller learns that something failed, but not that it is 9, and not that 5 is safely stored.

With the new lines the same list gives a report with Inserted 0, Updated 1, Skipped 1 and one entry in Failures, which carries the unit with Id 9 and the exception that Insert threw. Success is false, so SaveAll still returns false for this list. Calling GetFailedEntities on the report yields a list holding just that one unit, ready to be passed in again.

I keep SaveAll with its signature and move the work into SaveAllWithReport, which returns a SaveReport. SaveAll then returns the Success property of that report. Changing the return type of SaveAll itself would break anyone who uses the bool, and TrySaveAll returns that bool too. Keeping two copies of the loop would be worse, since the two could drift apart in how they treat failures.

I considered wrapping the batch in one transaction and throwing on the first error. That answers the question of what was written, but it changes the policy: a single bad unit would then discard all the good ones. An exception gathering all the errors at the end is no better, because a partly successful batch is a normal outcome here, and the counts of written units would have to travel inside an exception.

The counters go up only after the store call has returned. If Update throws, Updated stays as it was and the unit lands in Failures instead. If Exists throws, neither write is attempted and the unit is again recorded as a failure. So every entry in the list ends up in exactly one of the four groups, and for a completed run Inserted, Updated, Skipped and the number of failures add up to the length of the list.

Null entries deserve their own count. The loop passes over them without marking the batch as failed, and I leave that alone, so a list of only nulls still succeeds. Counting them as Skipped makes them noticeable without turning them into errors. A unit that appears twice is handled twice, as it is now: typically the first pass inserts and the second updates, and the counts say so.

A null or empty list returns before any connection is opened. In the new method that path returns a fresh report with all counts at zero and no failures, so Success is true and SaveAll still answers true. Returning a report rather than null matters here, because SaveAll reads Success from it directly and other callers should not need a special case either.

Errors from OpenConnection or Open are a different matter. They happen outside the inner try, and the outer block has only a finally, so they propagate today. I leave it that way: when the connection cannot be opened, no unit has been tried, and a report listing every unit as failed would be misleading. The summary on the new method says this, so that nobody expects such errors in Failures.

On locking, the new method carries the same Synchronized attribute as SaveAll. Both take the monitor of the same instance, and that monitor is re-entrant, so SaveAll calling the new method does not block itself. TrySaveAll already calls SaveAll in the same fashion. Each report is a new object belonging to one call, so nothing is shared between batches.

The report types are nested in the service because they describe only its batch save. Their constructors and setters are internal, and Failures is handed out through AsReadOnly, so a caller outside the assembly cannot alter the outcome and nobody can add to the list by accident. The report keeps references to the failed units and their exceptions, which costs memory only in proportion to the failures, and only while the caller holds on to it.

A test should use a list with one existing unit, one new unit, a null and one unit that the store rejects, and check the counts, the identity of the failed unit and the presence of its exception. It should also check that units placed after the rejected one are written, that SaveAll returns false for such a list, and that null and empty lists give an empty successful report. A connection that fails to open should still surface as an exception from both methods.

@@ -4,8 +4,9 @@
  * the connection before returning. Save, DeleteAllByIds and Clear run inside a transaction; on
  * failure it is rolled back, and the error is logged and rethrown as DataAccessException. SaveAll
  * instead works without a transaction, logs each failing entity, keeps going, and reports failure
- * through its bool result. GetInstance supplies one shared instance whose public methods are
- * synchronized, so calls run one at a time.
+ * through its bool result. SaveAllWithReport does the same work and returns a SaveReport with the
+ * counts of written and skipped entities and every failed entity with its exception. GetInstance
+ * supplies one shared instance whose public methods are synchronized, so calls run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +114,22 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public bool SaveAll(List<ProductUnit> entitys) {
+        // True when no entity failed. Callers that need to know which ones failed, and why, use
+        // SaveAllWithReport directly.
+        return SaveAllWithReport(entitys).Success;
+    }
+
+    /// <summary>
+    /// Saves each entity on its own and reports what happened to it. A failing entity does not stop
+    /// the others. Errors from opening the connection are thrown, not reported.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public SaveReport SaveAllWithReport(List<ProductUnit> entitys) {
         SQLiteConnection conn = null;
-        bool bResult = true;
-        // A null or empty list returns true without opening a connection.
+        SaveReport report = new SaveReport();
+        // A null or empty list returns an empty, successful report without opening a connection.
         if (entitys == null || entitys.Count == 0) {
-            return bResult;
+            return report;
         }
         //保存
         try {
@@ -125,21 +137,25 @@
             conn.Open();
             foreach (ProductUnit entity in entitys) {
                 // Each entity is saved on its own, with no transaction. A failure is logged and
-                // marks the whole result false, the loop moves on, and the entities saved before
-                // and after it stay written. Null entries are skipped, and unlike Save no Id check
-                // is made.
+                // added to the report, the loop moves on, and the entities saved before and after
+                // it stay written. Null entries are only counted as skipped, and unlike Save no Id
+                // check is made. The counters go up after the store call has returned, so a failed
+                // entity is never counted as written.
                 try {
                     if (entity == null) {
+                        report.Skipped++;
                         continue;
                     }
                     if (tagStore.Exists(entity.Id, conn)) {
                         tagStore.Update(entity, conn);
+                        report.Updated++;
                     } else {
                         tagStore.Insert(entity, conn);
+                        report.Inserted++;
                     }
 
                 } catch (Exception ex) {
-                    bResult = false;
+                    report.AddFailure(entity, ex);
                     Logger.Error(ex);
                 }
             }
@@ -150,7 +166,7 @@
                 conn.Dispose();
             }
         }
-        return bResult;
+        return report;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -201,4 +217,62 @@
         // errors propagate.
         return SaveAll(entitys);
     }
+
+    /// <summary>
+    /// An entity that SaveAllWithReport could not write, with the exception that stopped it.
+    /// </summary>
+    public sealed class SaveFailure {
+        private readonly ProductUnit entity;
+        private readonly Exception error;
+
+        internal SaveFailure(ProductUnit entity, Exception error) {
+            this.entity = entity;
+            this.error = error;
+        }
+
+        public ProductUnit Entity {
+            get { return entity; }
+        }
+
+        public Exception Error {
+            get { return error; }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one SaveAllWithReport call. Every entry of the list is counted exactly once,
+    /// as inserted, updated, skipped (null) or failed.
+    /// </summary>
+    public sealed class SaveReport {
+        private readonly List<SaveFailure> failures = new List<SaveFailure>();
+
+        internal SaveReport() {
+        }
+
+        public int Inserted { get; internal set; }
+        public int Updated { get; internal set; }
+        public int Skipped { get; internal set; }
+
+        // The failures stand in the order of the saved list.
+        public IList<SaveFailure> Failures {
+            get { return failures.AsReadOnly(); }
+        }
+
+        public bool Success {
+            get { return failures.Count == 0; }
+        }
+
+        // Returns a new list that can be passed to SaveAllWithReport again for a retry.
+        public List<ProductUnit> GetFailedEntities() {
+            List<ProductUnit> result = new List<ProductUnit>();
+            foreach (SaveFailure failure in failures) {
+                result.Add(failure.Entity);
+            }
+            return result;
+        }
+
+        internal void AddFailure(ProductUnit entity, Exception error) {
+            failures.Add(new SaveFailure(entity, error));
+        }
+    }
 }
